When we remesh along a set of edges, every copied edge end lands exactly on the vertex it was copied from. The new quad strip therefore always starts with zero width, and a caller who wants it open has to move the copies afterwards. We already compute one displacement per vertex for offsetting. Let callers of RemeshAlongEdges optionally supply such displacements, keyed by source vertex index, so the strip comes out at its intended width. Vertices without a displacement should stay where they are now, and existing calls must give the same result.

RemeshAlongEdges walks the source vertices, skips those whose entry in oldToNewEdgeAssoc is zero, and for the rest writes a new Vertex at the source vertex's own Location. There is no input that influences this position: the method takes only the Clay and the list of edge indexes. So each copied edge coincides with its original, and the quads that join the two have no area. That suits a caller who wants a collapsed strip to drag out later, but anyone who already knows where the strip should end has to find the duplicates and move them after the fact.

The missing input already has a natural shape here. The header says ComputeSmoothedOffsets turns a normal map into one displacement per vertex, and that is exactly what a copied edge end needs. The loop that places the copies runs over the source vertex index, so a Dictionary<int, Vector3d> keyed by that same index can be looked up directly. The caller need not know which new indexes are going to be handed out, which would be awkward since they only exist once the method is running.

I considered a single distance or one shared vector instead. Either would be simpler to pass, but a shared vector is wrong around a curved edge line, and a distance forces this method to choose a direction for each vertex. A map of displacements covers both, because the caller can fill it with equal vectors or with scaled normals. I also considered moving the vertices on the finished result, but by then the strip has been built from coincident points. Placing the copies before the faces go in is cleaner, and anything the build derives from vertex positions then probably sees the real geometry.

Take an edge whose ends are vertex 4 at (1, 0, 0) and vertex 7 at (3, 0, 0). Today the copies are placed at (1, 0, 0) and (3, 0, 0), so the quad has zero area. With a map giving (0, 0, 2) for both 4 and 7, the copies go to (1, 0, 2) and (3, 0, 2), and the quad is 2 by 2. Without a map, the copies land on (1, 0, 0) and (3, 0, 0) exactly as before.

A partial map needs a defined meaning. If only vertex 4 has an entry, its copy moves to (1, 0, 2) while the copy of 7 stays at (3, 0, 0), and the strip tapers to nothing at that end. That is a useful result rather than an error, so a missing key means no movement. Keys for vertices that are not being copied are simply never looked up, which lets a caller pass a map covering a whole mesh without filtering it first.

The new parameter is optional and defaults to null, so calls with two arguments keep compiling and follow the unmoved path. I put the placement in a small private helper, CreateDuplicateVertex, next to the other edge-strip helpers, so the loop stays a plain skip-or-copy and the rule for missing entries lives in one place.

The one type detail is precision. Vertex locations are probably single precision, while the displacements are Vector3d. I convert the displacement to a Vector3f before adding it, so the sum keeps the type that the Vertex constructor already accepts. The conversion costs some digits of the displacement, which should not matter if the stored location is single precision anyway. The source vertex is only read; its location is copied to a local before anything is added.

A test should pin down four things: no map leaves every copy on its source, a full map moves each copy by its own vector, a partial map moves only the listed ends, and unrelated keys change nothing. It should also confirm that the source Clay's vertex locations are untouched and that the selection returned with the result still covers the copied edges once they have moved. The header summary and the method's doc comment need to mention the displacement too, since the header describes what happens to the copies.

@@ -2,7 +2,8 @@
  * Builds Clay meshes cut or remeshed along chosen edge lines, and gathers per-vertex normal data
  * to offset vertices. BuildBreakSegments turns region-topology edge pairs into BreakPoint cuts and
  * hands them to SplitClayByCuts. RemeshAlongEdges gives each edge end a new vertex and builds a
- * quad strip between each edge and its copy. The normal helpers key face or corner normals by
+ * quad strip between each edge and its copy. The copies sit on their source vertices unless the
+ * caller gives displacements for them. The normal helpers key face or corner normals by
  * vertex, and ComputeAveragedNormals adds boundary-loop normals under key -1.
  * ComputeSmoothedOffsets turns such a map into one displacement per vertex. Several methods draw a
  * fresh visit stamp from the Clay, and AssignEdgeVertices writes vertex stamps with it.
@@ -84,9 +85,15 @@
     /// Returns the built clays paired with the selection, or an error result paired with null when
     /// building or selecting fails.
     /// </summary>
+    /// <param name="duplicateOffsets">
+    /// Optional displacements for the duplicated edge ends, keyed by source vertex index, in the
+    /// form ComputeSmoothedOffsets returns. Ends without an entry stay on their source vertex, and
+    /// entries for vertices that are not duplicated are ignored.
+    /// </param>
     internal static TaggedResult RemeshAlongEdges
       (Clay sourceClay,
-      List<int> line_1_TRI_EdgesIndexes)
+      List<int> line_1_TRI_EdgesIndexes,
+      Dictionary<int, Vector3d> duplicateOffsets = null)
     {
       //Create new clay for propagation edge
       int[] oldToNewEdgeAssoc;
@@ -109,9 +116,9 @@
         if (oldToNewEdgeAssoc[i] == 0) //Don't need to duplicate
           continue;
 
-        // Each duplicate starts at the same location as the vertex it copies.
+        // Offsets are keyed by the source index i, not by the new index of the duplicate.
         dupledEdge.Vertices[oldToNewEdgeAssoc[i]] =
-          new Vertex(sourceClay.Vertices[i].Location);
+          CreateDuplicateVertex(sourceClay, i, duplicateOffsets);
       }
 
       // All strip faces from AssignEdgeVertices go in as one group, and only Clays[0] is used
@@ -185,6 +192,25 @@
       }
 
       return vertexCount;
+    }
+
+    /// <summary>
+    /// Builds the copy of one edge end. The copy is moved by the entry for vertexIndex in
+    /// duplicateOffsets, and sits on the source vertex when there is no map or no entry.
+    /// </summary>
+    private static Vertex CreateDuplicateVertex
+      (Clay sourceClay, int vertexIndex, Dictionary<int, Vector3d> duplicateOffsets)
+    {
+      var location = sourceClay.Vertices[vertexIndex].Location;
+
+      Vector3d offset;
+      if (duplicateOffsets != null && duplicateOffsets.TryGetValue(vertexIndex, out offset))
+      {
+        // Adding a Vector3f keeps the type of the vertex location.
+        location += new Vector3f((float)offset.X, (float)offset.Y, (float)offset.Z);
+      }
+
+      return new Vertex(location);
     }
 
     /// <summary>
